A knowledge collection thumbnail offers its open action only as a click handler on the picture, with no tab stop, button role or name, so people using a keyboard or screen reader have no proper way to open an item. The pointer cursor is also misleading: it depends on the more menu being shown, not on whether a click does anything.

Readable items should be reachable and openable by keyboard, and both the thumbnail and its menu button should announce what they act on. The pointer should appear exactly where opening works. Repeated activation must not start a second opening while one is pending.

The picture is drawn by a BasicThumbnail that receives an OnClick callback, and that callback is the whole open feature. The markup around it is a plain div with a position style. Nothing in these lines asks for a tab stop, a role or a name, and BasicThumbnail probably draws little more than an image, so a keyboard user most likely tabs straight past it. That is worth confirming in BasicThumbnail, because the design assumes it has no focusable element of its own.

There is a second mismatch in the same area. ThumbnailStyle adds the pointer cursor when ShowMoreMenu and viewModel.CanRead are both true, while OnThumbnailClicked looks only at CanRead. A caller that leaves the menu off therefore gets a thumbnail that opens on click but does not look as if it will. Conversely, an item of a type the handler has no branch for can show the pointer and do nothing. Both symptoms come from having no single statement of when an item can be opened.

So I start with that statement. CanOpen is true when the component is not in the card layout, the item is readable, and its type is Image, VideoRecording or File, the three types the handler knows. The cursor, the markup and the handler then all ask the same question. The card layout has to be excluded because its images also use ThumbnailStyle and no open handler belongs there, so a pointer on it would be a false promise even if someone passed ShowMoreMenu.

For the markup I prefer a native button around the thumbnail. The tempting alternative is to keep the div, give it a tabindex and a button role, and listen for Enter and Space. In Blazor that goes wrong on Space: the browser scrolls the page unless the default is prevented, and the prevent-default flag is fixed at render time for every key, so it would swallow Tab as well and trap focus. A native button turns Enter and Space into clicks by itself and needs no key handling.

The click handler has to move with it. If the button and the inner BasicThumbnail both carried it, a mouse click would fire the inner one and then bubble to the outer one. With the handler only on the button, a mouse click on the picture bubbles up once and a key press clicks the button once. This relies on BasicThumbnail not stopping propagation, which is unlikely but should be checked.

The button wraps only the thumbnail, not the whole positioned div. The more menu and the overlay icons are siblings in that div, and putting the menu inside the button would nest one interactive control in another and let menu clicks open the item. Keeping them as siblings leaves the absolute positioning relative to the same div.

A browser button brings its own padding, border and background, so I reset those and make it a block, which should keep the picture's bounds where they are. I deliberately leave the outline alone, since the focus ring is what tells a keyboard user where they are. The button gets the same Class as the thumbnail, so a rounded thumbnail should have a rounded ring. It also has type "button", so it can never submit a surrounding form.

An item that cannot be opened gets the thumbnail with no button and no callback. Today the callback is attached in that case and simply returns, so clicking still does nothing. A disabled button would be another option, but it would add a control that never becomes useful for that user, so plain content is the more honest choice.

The names need to say what they act on, because a grid full of controls called "Open" is hardly better than silence. ItemDescription combines the kind of item with the file name when there is one. For a File called plan.pdf the thumbnail becomes "Open file plan.pdf" and the menu button "More actions for file plan.pdf"; an image with a blank file name becomes "Open image". The menu button currently has only the MoreHoriz icon and no text, so it needs the name just as much. I pass it as an ordinary attribute, which MudFab forwards to its element. The wording is fixed English; if the application localises its texts, these strings should probably follow later.

Take that readable File with Width 120, Style "opacity: 1" and ShowMoreMenu false. At present ThumbnailStyle yields "min-width: 120px; opacity: 1", and the markup holds a BasicThumbnail with a click callback. Afterwards the style is "cursor: pointer;min-width: 120px; opacity: 1", and a named button surrounds the thumbnail. With ShowMoreMenu true the style string is identical before and after.

With CanRead false and everything else equal, the style is "min-width: 120px; opacity: 1" under both versions, and no button is drawn. OpenCollectionCard and KnowledgeCollectionCallMedia both open this component, and no parameter changes its name or type, so they keep compiling. A caller that leaves ShowMoreMenu off will notice the pointer on openable items, which is intended.

Keyboard use makes repeated activation easier, because holding Enter on a button can produce a run of clicks. OnThumbnailClicked awaits both ImageViewerDialog.ShowAsync and browser.OpenAsync, so a second click can arrive while the first is still pending. A flag set before the await and cleared in a finally block makes the extra clicks do nothing, and a failed opening does not leave the thumbnail dead. VideoViewerDialog.Show and DocumentDialog.Show are not awaited, so the flag is released as soon as they return; the dialog probably takes focus then. The choice of viewer moves unchanged into OpenItemAsync, including the exact comparison with "application/pdf".

The render method numbers its builder calls with constants, and BasicThumbnail takes 35 to 42. Inserting a button there would mean renumbering everything after it or using numbers out of order among siblings, which makes Blazor's comparison of renders less effective. A region opened at 35 gives the thumbnail its own number space, so BuildThumbnail can count from 0 and the rest stays put. The menu button's name is the last thing set on its MudFab, so 101, one above the highest number in use, stays ascending there. The comment on numbering has to mention the region, and the one on browser has to name the method that now uses it.

A component test should pin the roles first: a readable image, video recording and file each render one button with type "button" and the expected aria-label, while an unreadable item and the card layout render none. It should check that clicking the button opens exactly one viewer, that a click on the inner picture does too, and that a second click before the first open completes is ignored while a later one works. Finally it should assert the two style strings above with ShowMoreMenu both on and off, since that is where the old coupling lived.

@@ -3,8 +3,9 @@
  * card-style image, a busy loader, and a clickable thumbnail with an optional action menu and
  * file-name label. Each time parameters are set, the collection and item ids are pushed into the
  * injected view model through a command. Rendering then reads everything back from that view
- * model: thumbnail state, URLs, item type, permissions and busy flag. Clicks open a viewer chosen
- * by item type. Menu actions report progress back through the view model's busy flag, which swaps
+ * model: thumbnail state, URLs, item type, permissions and busy flag. An item that can be opened
+ * is wrapped in a button, so mouse and keyboard both open a viewer chosen by item type. Menu
+ * actions report progress back through the view model's busy flag, which swaps
  * the whole thumbnail for a loader.
  */
 using System;
@@ -26,7 +27,7 @@
 	public class KnowledgeCollectionThumbnail : NowComponent, IDisposable
 	{
 		/// <summary>
-		/// Used only to open non-PDF files in OnThumbnailClicked.
+		/// Used only to open non-PDF files in OpenItemAsync.
 		/// </summary>
 		[Inject] private IBrowser browser { get; set; } = null!;
 		/// <summary>
@@ -79,13 +80,67 @@
 		}
 
 		/// <summary>
-		/// The pointer cursor is added only when the menu is shown and the item is readable; the
-		/// caller's Style comes last. For example, Width 120, Style "opacity: 1", ShowMoreMenu true
-		/// and CanRead true give "cursor: pointer;min-width: 120px; opacity: 1".
+		/// The pointer cursor is added only when the item can be opened; the caller's Style comes
+		/// last. For example, Width 120 and Style "opacity: 1" on an item that can be opened give
+		/// "cursor: pointer;min-width: 120px; opacity: 1".
 		/// </summary>
 		private string ThumbnailStyle
 		{
-			get { return $"{(ShowMoreMenu && viewModel.CanRead ? "cursor: pointer;" : string.Empty)}min-width: {Width}px; {Style}"; }
+			get { return $"{(CanOpen ? "cursor: pointer;" : string.Empty)}min-width: {Width}px; {Style}"; }
+		}
+
+		/// <summary>
+		/// Removes the browser's button look so that only the thumbnail shows. The outline is left
+		/// alone on purpose: it is the focus ring keyboard users rely on.
+		/// </summary>
+		private const string OpenButtonStyle = "display: block; padding: 0; border: none; background: none; color: inherit; font: inherit;";
+
+		/// <summary>
+		/// True while an item is being opened, so that a held key or a double click does not open
+		/// it a second time.
+		/// </summary>
+		private bool isOpening;
+
+		/// <summary>
+		/// Decides the pointer cursor, the button around the thumbnail and whether a click has any
+		/// effect. The item types are those OpenItemAsync has a viewer for.
+		/// </summary>
+		private bool CanOpen
+		{
+			get
+			{
+				return !ForOpenCollectionCard
+					&& viewModel.CanRead
+					&& (viewModel.ItemType == KnowledgeItemTypeDM.Image
+						|| viewModel.ItemType == KnowledgeItemTypeDM.VideoRecording
+						|| viewModel.ItemType == KnowledgeItemTypeDM.File);
+			}
+		}
+
+		/// <summary>
+		/// Names the item for assistive technology: its kind, followed by the file name if there is
+		/// one, for example "file plan.pdf".
+		/// </summary>
+		private string ItemDescription
+		{
+			get
+			{
+				string kind = "item";
+				if (viewModel.ItemType == KnowledgeItemTypeDM.Image)
+				{
+					kind = "image";
+				}
+				else if (viewModel.ItemType == KnowledgeItemTypeDM.VideoRecording)
+				{
+					kind = "video recording";
+				}
+				else if (viewModel.ItemType == KnowledgeItemTypeDM.File)
+				{
+					kind = "file";
+				}
+
+				return string.IsNullOrWhiteSpace(viewModel.FileName) ? kind : $"{kind} {viewModel.FileName}";
+			}
 		}
 
 		/// <summary>
@@ -111,7 +166,8 @@
 
 		/// <summary>
 		/// Each builder call uses a distinct constant sequence number, which Blazor relies on to
-		/// diff renders; new branches need numbers unused elsewhere in this method.
+		/// diff renders; new branches need numbers unused elsewhere in this method. BuildThumbnail
+		/// runs inside its own region and therefore numbers its calls independently.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -212,17 +268,11 @@
 			// with the thumbnail's own bounds.
 			builder.AddAttribute(34, "style", "position: relative; width: fit-content; height: fit-content");
 
-			builder.OpenComponent<BasicThumbnail>(35);
-			builder.AddComponentParameter(36, "Src", viewModel.ThumbnailUrl);
-			builder.AddComponentParameter(37, "Width", Width);
-			builder.AddComponentParameter(38, "Height", Height);
-			builder.AddComponentParameter(39, "Class", Class);
-			builder.AddComponentParameter(40, "Style", ThumbnailStyle);
-			builder.AddComponentParameter(41, "ThumbnailState", viewModel.ThumbnailState);
-			// The handler is attached regardless of permissions; OnThumbnailClicked checks CanRead
-			// itself.
-			builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, OnThumbnailClicked));
-			builder.CloseComponent();
+			// The menu and overlay icons stay siblings of the thumbnail's button, so using them
+			// never opens the item.
+			builder.OpenRegion(35);
+			BuildThumbnail(builder);
+			builder.CloseRegion();
 
 			if (ShowMoreMenu && MoreMenuHasContent)
 			{
@@ -238,6 +288,8 @@
 					activatorBuilder.AddComponentParameter(51, "IconSize", Size.Medium);
 					activatorBuilder.AddComponentParameter(52, "Style", "background-color: rgba(0, 0, 0, 0.6); color: white; width: 30px; height: 30px; min-height: 30px");
 					activatorBuilder.AddComponentParameter(53, "StartIcon", Icons.Material.Filled.MoreHoriz);
+					// The button shows only an icon, so it needs a spoken name.
+					activatorBuilder.AddAttribute(101, "aria-label", $"More actions for {ItemDescription}");
 					activatorBuilder.CloseComponent();
 				}));
 				builder.AddAttribute(54, "ChildContent", (RenderFragment)(menuBuilder =>
@@ -331,6 +383,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the thumbnail, inside a native button when the item can be opened. The button
+		/// alone carries the click handler: Enter and Space click it, and mouse clicks on the
+		/// picture bubble up to it.
+		/// </summary>
+		private void BuildThumbnail(RenderTreeBuilder builder)
+		{
+			// Read once so that the button is closed exactly when it was opened.
+			bool canOpen = CanOpen;
+			if (canOpen)
+			{
+				builder.OpenElement(0, "button");
+				builder.AddAttribute(1, "type", "button");
+				builder.AddAttribute(2, "class", Class);
+				builder.AddAttribute(3, "style", OpenButtonStyle);
+				builder.AddAttribute(4, "aria-label", $"Open {ItemDescription}");
+				builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, OnThumbnailClicked));
+			}
+
+			builder.OpenComponent<BasicThumbnail>(6);
+			builder.AddComponentParameter(7, "Src", viewModel.ThumbnailUrl);
+			builder.AddComponentParameter(8, "Width", Width);
+			builder.AddComponentParameter(9, "Height", Height);
+			builder.AddComponentParameter(10, "Class", Class);
+			builder.AddComponentParameter(11, "Style", ThumbnailStyle);
+			builder.AddComponentParameter(12, "ThumbnailState", viewModel.ThumbnailState);
+			builder.CloseComponent();
+
+			if (canOpen)
+			{
+				builder.CloseElement();
+			}
+		}
+
 		protected override void OnInitialized()
 		{
 			// Sets up tracking for the base component and registers the view model as its binding
@@ -371,34 +457,51 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the item is readable. Images open in the image viewer with sibling
-		/// navigation. Video recordings open in the video viewer, not marked as a call recording.
-		/// Files whose content type is exactly "application/pdf" open in the document dialog with
-		/// their drive id; any other file type, including a PDF type with extra parameters, opens
-		/// FullUrl through the browser.
+		/// Does nothing if the item cannot be opened or an earlier click is still opening it.
 		/// </summary>
 		private async Task OnThumbnailClicked()
 		{
-			if (viewModel.CanRead)
-			{
-				if (viewModel.ItemType == KnowledgeItemTypeDM.Image)
-				{
-					await ImageViewerDialog.ShowAsync(DialogService, CollectionId, ItemId, siblingNavigator: true);
-				}
-				else if (viewModel.ItemType == KnowledgeItemTypeDM.VideoRecording)
-				{
-					VideoViewerDialog.Show(DialogService, CollectionId, ItemId, isCallRecording: false);
-				}
-				else if (viewModel.ItemType == KnowledgeItemTypeDM.File)
-				{
-					if (viewModel.FileContentType == "application/pdf")
-					{
-						DocumentDialog.Show(DialogService, viewModel.FullUrl, true, viewModel.DriveId, CollectionId, ItemId);
-					}
-					else
-					{
-						await browser.OpenAsync(viewModel.FullUrl);
-					}
+			if (!CanOpen || isOpening)
+			{
+				return;
+			}
+
+			isOpening = true;
+			try
+			{
+				await OpenItemAsync();
+			}
+			finally
+			{
+				isOpening = false;
+			}
+		}
+
+		/// <summary>
+		/// Images open in the image viewer with sibling navigation. Video recordings open in the
+		/// video viewer, not marked as a call recording. Files whose content type is exactly
+		/// "application/pdf" open in the document dialog with their drive id; any other file type,
+		/// including a PDF type with extra parameters, opens FullUrl through the browser.
+		/// </summary>
+		private async Task OpenItemAsync()
+		{
+			if (viewModel.ItemType == KnowledgeItemTypeDM.Image)
+			{
+				await ImageViewerDialog.ShowAsync(DialogService, CollectionId, ItemId, siblingNavigator: true);
+			}
+			else if (viewModel.ItemType == KnowledgeItemTypeDM.VideoRecording)
+			{
+				VideoViewerDialog.Show(DialogService, CollectionId, ItemId, isCallRecording: false);
+			}
+			else if (viewModel.ItemType == KnowledgeItemTypeDM.File)
+			{
+				if (viewModel.FileContentType == "application/pdf")
+				{
+					DocumentDialog.Show(DialogService, viewModel.FullUrl, true, viewModel.DriveId, CollectionId, ItemId);
+				}
+				else
+				{
+					await browser.OpenAsync(viewModel.FullUrl);
 				}
 			}
 		}
